ShowAuthorizeWindow is only dependable while the authorization window starts normally. If the window goes away before reporting either ready or an error, the calling thread waits forever. If the window's thread fails after the call has returned, reporting that failure raises a second exception that nothing catches, which can take the host process down. Callers should get an exception when the window closes before it is ready. A later failure should end only the window, releasing it so that CloseAuthorizeWindow then has nothing to do. Normal opening and closing should work as they do today.

ShowAuthorizeWindow starts an STA thread for the form and then blocks in WaitAny on two events, formAuthorizeReady and uiThreadExceptionOccurred. Index 0 means the method returns, and index 1 means it throws. That is a sound way to turn an asynchronous start into a blocking call. It depends on two assumptions, though: that one of the events is always set, and that nobody touches either event once the caller has gone. Neither is guaranteed by the code as it stands.

The first gap is in what follows Application.Run. The call blocks until the form closes, and when it returns normally the lambda simply ends. If the form has set neither event by then, nothing else ever will, because the catch only runs for an exception. The wait has no timeout, so the caller is stuck for good. A close that arrives very early, before the form has reported, is enough to get there.

The second gap is ownership. Both events sit in using blocks on the calling thread, so they are disposed the moment ShowAuthorizeWindow returns. The form holds the same two objects for as long as the window lives, and so does the lambda's catch. Their real lifetime is that of the longer-lived of the two threads, yet the shorter-lived one destroys them.

Take a window that opens properly. The form sets formAuthorizeReady, WaitAny gives 0, the method returns and both events are disposed. Later an exception escapes the message loop. Today the catch stores it and calls Set on a disposed event, which throws ObjectDisposedException from inside the catch. Nothing surrounds that, so it is unhandled on a plain thread, which normally ends the process. With shared ownership the same Set succeeds, nobody is waiting for it, and the thread finishes.

Now take a window that closes with neither event set. Today Application.Run returns, the thread ends and WaitAny never comes back. In the new code both WaitOne(0) calls give false, so an InvalidOperationException saying that the authorization window was closed before it was ready goes into the existing catch. The error event is set, WaitAny gives 1, and the caller gets that exception through the same throw as any other start failure.

For the lifetime I want a small private wrapper, SharedEvent, around a ManualResetEvent with a count of two users. The caller keeps its using blocks, and the UI thread disposes its share in a finally. The count goes from 2 to 1 when the first of them lets go and to 0 with the second, and only then is the handle released. Interlocked.Decrement makes the order of the two irrelevant. The form still receives plain ManualResetEvent objects, so its properties need no change.

I considered simpler routes. Catching ObjectDisposedException around the Set would cover the lambda but not the form, which may also signal late, for instance when a navigation completes after it was first shown. Moving disposal entirely to the UI thread would let a very short-lived window destroy the events while the caller is still inside WaitAny. A timeout on the wait would have to guess how long a slow page may take, and would turn working starts into failures.

The failing thread should also clean up its form. Once the lambda is in its catch there is no message loop left, so a later CloseAuthorizeWindow would try to marshal onto a thread that is ending or gone. The catch therefore removes the form from _formAuthorize and then disposes it on the thread that created it. The field has to be cleared before the event is set, so that a caller who reacts to the exception by calling CloseAuthorizeWindow finds nothing to close.

Clearing must not hit the wrong window. If ShowAuthorizeWindow has been called again, the field may already refer to a newer form, so I use Interlocked.CompareExchange and clear it only when it still holds the form that failed. The dispose comes after the Set on purpose: if disposing throws, the caller has at least been released instead of waiting on an event that is never reached.

With the UI thread able to clear the field, reading it repeatedly is no longer safe. CloseAuthorizeWindow tests it twice and then uses it again inside the marshalled delegate, so it could turn null in between. It now takes one copy and works on that. The failure branch in ShowAuthorizeWindow likewise reads UiThreadException from the form belonging to its own call, held in a captured local, and not from whatever the field contains by then.

Some things I leave alone deliberately. When the form itself reports a failed load, its loop may still be running, so the form stays in the field and the caller can still close it through CloseAuthorizeWindow. A failure after the hand-over is not reported to the caller, since there is no call left to carry it; passing it on through the events interface would need a new member there. Handler exceptions may also be routed elsewhere by the application's unhandled exception mode, so probably only some late failures reach this catch at all.

Tests should pin down three cases. A form closed before it signals must make ShowAuthorizeWindow throw InvalidOperationException instead of blocking, so that test needs its own time limit. An exception leaving the loop after a successful start must not escape the thread, and a following CloseAuthorizeWindow must return quietly. An ordinary open and close must still return normally, with the ready event usable until the window is gone. The last one matters most, because a late signal from the form is the easiest thing to overlook.

@@ -5,6 +5,9 @@
  * form instance is kept in _formAuthorize, which is shared by the UI thread and
  * CloseAuthorizeWindow. CloseAuthorizeWindow marshals Close and Dispose onto the UI thread, and
  * does nothing if there is no form or the form is already closed.
+ * Both events stay usable until the caller and the UI thread have each let go of them. If the UI
+ * thread fails, or the form closes without setting either event, that thread sets error itself
+ * and disposes the form.
  */
 using ZalviRo.Core.Forms;
 using ZalviRo.OAuth2.Client.Common;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Written on the UI thread and read by the calling thread; it is null until the form is
-        /// constructed and again after CloseAuthorizeWindow.
+        /// constructed and again after CloseAuthorizeWindow or a failure of the UI thread.
         /// </summary>
         private FormAuthentication _formAuthorize = null;
 
@@ -31,9 +34,12 @@
             // rethrown on the caller's thread.
             Exception uiThreadException = null;
 
-            using (ManualResetEvent formAuthorizeReady = new ManualResetEvent(false))
+            // The form of this call; _formAuthorize can be cleared or replaced by another thread.
+            FormAuthentication form = null;
+
+            using (SharedEvent formAuthorizeReady = new SharedEvent())
             {
-                using (ManualResetEvent uiThreadExceptionOccurred = new ManualResetEvent(false))
+                using (SharedEvent uiThreadExceptionOccurred = new SharedEvent())
                 {
                     var uiThread = new Thread(() =>
                     {
@@ -45,25 +51,44 @@
 
                             // The form receives both events and sets them itself: ready from Shown
                             // or NavigationCompleted, and error when Load fails.
-                            _formAuthorize = new FormAuthentication(events)
+                            form = new FormAuthentication(events)
                             {
-                                FormAuthorizeReady = formAuthorizeReady,
-                                UiThreadExceptionOccurred = uiThreadExceptionOccurred,
+                                FormAuthorizeReady = formAuthorizeReady.Event,
+                                UiThreadExceptionOccurred = uiThreadExceptionOccurred.Event,
                                 AuthorizeUrl = authorizeUrl
                             };
+                            _formAuthorize = form;
 
                             var owner = new Win32Window(hwnd);
-                            _formAuthorize.Show(owner);
+                            form.Show(owner);
 
                             // Blocks this thread until the form closes, so the thread lives
                             // exactly as long as the window.
-                            System.Windows.Forms.Application.Run(_formAuthorize);
+                            System.Windows.Forms.Application.Run(form);
+
+                            // The form closed without a report, so the caller is still waiting.
+                            if (!formAuthorizeReady.Event.WaitOne(0) && !uiThreadExceptionOccurred.Event.WaitOne(0))
+                                throw new InvalidOperationException("The authorization window was closed before it was ready.");
                         }
                         catch (Exception ex)
                         {
                             uiThreadException = ex;
-                            // Setting this releases the caller's WaitAny with index 1.
-                            uiThreadExceptionOccurred.Set();
+
+                            // Nothing can be marshalled to this thread any more, so the form is
+                            // withdrawn before the caller wakes, unless a newer one is in its place.
+                            Interlocked.CompareExchange(ref _formAuthorize, null, form);
+
+                            // Setting this releases the caller's WaitAny with index 1. If the
+                            // caller has already returned, nobody waits for it.
+                            uiThreadExceptionOccurred.Event.Set();
+
+                            if (form != null)
+                                form.Dispose();
+                        }
+                        finally
+                        {
+                            formAuthorizeReady.Dispose();
+                            uiThreadExceptionOccurred.Dispose();
                         }
                     });
 
@@ -72,16 +97,16 @@
                     uiThread.Start();
 
                     // There is no timeout, so this waits until the form reports ready (index 0) or
-                    // an error (index 1).
+                    // an error (index 1). Closing before either report counts as an error.
                     var threadRes = ManualResetEvent.WaitAny(
-                        new WaitHandle[] { formAuthorizeReady, uiThreadExceptionOccurred });
+                        new WaitHandle[] { formAuthorizeReady.Event, uiThreadExceptionOccurred.Event });
 
                     if (1 == threadRes) // exception
                     {
                         // If the form set the error event from its Load handler, the lambda's
                         // catch never ran, so the exception is taken from the form.
-                        if (uiThreadException == null && _formAuthorize != null)
-                            uiThreadException = _formAuthorize.UiThreadException;
+                        if (uiThreadException == null && form != null)
+                            uiThreadException = form.UiThreadException;
 
                         throw uiThreadException;
                     }
@@ -94,19 +119,39 @@
         /// </summary>
         public void CloseAuthorizeWindow()
         {
-            if (_formAuthorize != null && !_formAuthorize.FormWasClosed)
+            // Read once, because the UI thread clears the field when it fails.
+            var form = _formAuthorize;
+
+            if (form != null && !form.FormWasClosed)
             {
                 // The form was created on the UI thread, so Close and Dispose are routed through
                 // InvokeIfRequired to reach that thread.
-                _formAuthorize.InvokeIfRequired(() =>
+                form.InvokeIfRequired(() =>
                 {
-                    _formAuthorize.Close();
-                    _formAuthorize.Dispose();
+                    form.Close();
+                    form.Dispose();
                 });
             }
 
             // Cleared even when the form had already closed, so a second call does nothing.
             _formAuthorize = null;
         }
+
+        /// <summary>
+        /// An event used by both the calling thread and the UI thread. Each of them calls Dispose
+        /// exactly once, and the handle is released by whichever does so last.
+        /// </summary>
+        private sealed class SharedEvent : IDisposable
+        {
+            private int _users = 2;
+
+            public readonly ManualResetEvent Event = new ManualResetEvent(false);
+
+            public void Dispose()
+            {
+                if (Interlocked.Decrement(ref _users) == 0)
+                    Event.Dispose();
+            }
+        }
     }
 }
